When a user drills into an identify item or an asset item and then steps back, the list above reappears with its first entry selected, whichever item they had opened. In a long list that loses their place: they have to find the item again before they can move on to its neighbour. Stepping back, in both the identify list and the asset list, should leave the item they came from selected. If that item is not in the list being shown, selecting the first entry is still fine, and an empty list should still select nothing.

Both back methods take the id of an item as their parameter, look that item up, and decide which list to show from its ItemId and ParentItemId. When the two are equal, the item counts as top level and the root collection is shown; otherwise the sub-items of its parent are. Either way the list that comes up is the one the item itself belongs to, so the id we are handed is normally the id of an entry on screen. The methods then ignore that and select index 0.

Take a root identify list holding items 3, 7 and 9, each its own parent. The user opens 7, looks at its related items and steps back with parameter 7. The present lines show the root list and select item 3. One level deeper it is the same: with parameter 7 and ParentItemId 3, the sub-items of item 3 are shown and whichever of them happens to be first is selected. With the new lines both cases select item 7. When the item opened was already the first entry, the outcome is what it is today.

The information needed is already in the parameter, so I don't want a separate stack of visited items. A stack would have to be cleared whenever the trees are replaced and could drift away from what the lists hold. Reading the current selection before the switch is no better, because by then it is probably one of the children and not the item that was opened. The id is stable and is what the methods already navigate by.

I can't simply use efhri at the end of the identify method. In the branch that climbs to a parent, that variable is reassigned to the parent, so its ItemId would name the wrong level and would normally not occur in the list shown. I therefore keep the parsed id in a local at the top of each method and pass it to the lookup as well. The conversion happens at the same point as before, inside the same try, so a parameter that does not parse still ends up in the same catch.

Choosing the entry is the same job for both lists, so one small private helper, GetItemToReselect, does it. It walks the list, returns the entry whose ItemId matches, and otherwise returns the first one. It takes an IEnumerable, since it only needs to enumerate, and that suits both bound properties. I match by id and not by object reference because that does not depend on the tree lookup handing back the very instance the bound list holds, which is probably the case but not something the selection should rest on.

The fallback matters mainly on the asset side. That method's summary says a parent id that no longer resolves returns to the root AssetItems. The item the user came from may well be missing from that root list, and then the first entry is still a sensible choice. For an empty list, the existing Count() checks stay in front of the call, so nothing is selected and the helper never sees an empty sequence. Its own summary states that requirement, because First() would throw without the guard.

In the asset method the selection still comes after ZoomToTrace, and the bound list is still read after that await, so the order of effects is unchanged. Only the value assigned to SelectedAssetItem differs. Anything that reacts to the selection, such as a details view, will probably now follow the reopened item and not the first one, which is the point. The method signatures stay as they are. The summaries of both methods and the comment above the identify selection speak of the first entry or leave the selection out, so they need to say what is now chosen.

A test should step back from a middle entry at root level and at a nested level, for both lists, and expect that same entry selected. It should also cover an id that is absent from the list shown, which must give the first entry, and an empty list, which must leave the selection alone. Parameter 7 against items 3, 7 and 9 is a good first case, because the present lines give 3 there. Drilling down is a separate matter and needs no change.

@@ -386,13 +386,15 @@
         /// Moves the bound identify list up one level. An item whose ItemId equals its ParentItemId
         /// counts as top level, so the root IdentifyItems is shown and the back command is
         /// disabled. Otherwise the parent's SubItems are shown: for example, parameter 7 with
-        /// ParentItemId 3 shows the sub-items of item 3.
+        /// ParentItemId 3 shows the sub-items of item 3. The item the user came from, 7 in that
+        /// example, is selected again when the list shown holds it; otherwise the first entry is.
         /// </summary>
         public void BackToIdentifyItemParent(object parameter)
         {
             try
             {
-                EFHierarchicalResultItem efhri = CyroRex.Utils.EFUtils.GetHierarchicalResultItemById(Convert.ToInt32(parameter.ToString()), IdentifyItems);
+                int itemId = Convert.ToInt32(parameter.ToString());
+                EFHierarchicalResultItem efhri = CyroRex.Utils.EFUtils.GetHierarchicalResultItemById(itemId, IdentifyItems);
                 if (efhri.ItemId == efhri.ParentItemId)
                 {
                     CurrentBindableIdentifyItems = IdentifyItems;
@@ -403,11 +405,12 @@
                     efhri = CyroRex.Utils.EFUtils.GetHierarchicalResultItemById(efhri.ParentItemId, IdentifyItems);
                     CurrentBindableIdentifyItems = efhri.SubItems;
                 }
-                // The first entry is selected only when the list being shown is not empty, so that
-                // an empty collection is never indexed.
+                // efhri may refer to the parent by now, so the original itemId decides which entry
+                // is selected. An empty list selects nothing, because GetItemToReselect needs at
+                // least one entry.
                 if (CurrentBindableIdentifyItems.Count() > 0)
                 {
-                    SelectedIdentifyItem = CurrentBindableIdentifyItems[0];
+                    SelectedIdentifyItem = GetItemToReselect(CurrentBindableIdentifyItems, itemId);
                 }
             }
             catch (Exception ex)
@@ -468,14 +471,16 @@
         /// Steps the asset list back one level. A top-level item, or a parent id that no longer
         /// resolves, returns to the root AssetItems and disables the back command. Otherwise the
         /// parent's SubItems are shown and AssetItemsCount is recomputed for that parent.
-        /// ZoomToTrace runs after the switch and before the first item is selected.
+        /// ZoomToTrace runs after the switch and before an item is selected. The item the user
+        /// came from is selected again when the list shown holds it; otherwise the first entry is.
         /// </summary>
         public async void BackToAssetItemParent(object parameter)
         {
             try
             {
                 FlashAllAssetCommand.IsEnabled = false;
-                EFHierarchicalResultItem efhri = CyroRex.Utils.EFUtils.GetHierarchicalResultItemById(Convert.ToInt32(parameter.ToString()), AssetItems);
+                int itemId = Convert.ToInt32(parameter.ToString());
+                EFHierarchicalResultItem efhri = CyroRex.Utils.EFUtils.GetHierarchicalResultItemById(itemId, AssetItems);
                 if (efhri.ItemId == efhri.ParentItemId)
                 {
                     CurrentBindableAssetItems = AssetItems;
@@ -507,7 +512,9 @@
                 await ZoomToTrace();
                 if (CurrentBindableAssetItems.Count() > 0)
                 {
-                    SelectedAssetItem = CurrentBindableAssetItems[0];
+                    // A root list shown because the parent no longer resolves may not hold the
+                    // item; the first entry is selected then.
+                    SelectedAssetItem = GetItemToReselect(CurrentBindableAssetItems, itemId);
                 }
             }
             catch (Exception ex)
@@ -533,6 +540,23 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Picks the entry to select when a list is shown again after stepping back: the one whose
+        /// ItemId equals itemId, or the first entry when the list does not hold it. For example,
+        /// stepping back from item 7 into a list of items 3, 7 and 9 gives item 7. The list must
+        /// not be empty.
+        /// </summary>
+        EFHierarchicalResultItem GetItemToReselect(IEnumerable<EFHierarchicalResultItem> items, int itemId)
+        {
+            foreach (EFHierarchicalResultItem item in items)
+            {
+                if (item.ItemId == itemId)
+                {
+                    return item;
+                }
+            }
+            return items.First();
         }
         void IdentifyClear(object parameter)
         {
